Parts created in the drafter can be rolled back for chosen nestdet uids, but they can only be committed all at once. Confirming one part therefore makes every other new part permanent too. The lists of generated parts and of their tools also do not tell which parts are still undecided and which are committed.

Let a caller commit only the parts of given nestdet uids and leave the rest open for rollback. Also let it restrict both lists to parts in one creation mode. Calls that use neither option must behave as they do today.

The header describes two ways to settle a tracked part. Keep deletes New parts for the given nestdet uids from the drafter, and Commit turns every New entry into Keep. The first operation is scoped by uid and the second is not. That asymmetry is the gap I want to close, because a caller that decides part by part can reject one part but cannot accept one part.

The cause is in the query at the top of Commit. It selects from fileCreationModes with the single condition that the value is FileCreationMode.New, and the method takes no argument that could narrow the selection. Everything after that query works on the collected keys, so the selection is the only piece of Commit whose behaviour has to change.

Take a map with A as New, B as New and C as Keep. Today Commit() collects A and B, and all three entries end up as Keep. If the user has only confirmed A, B is now committed as well, and a later Keep call for B no longer finds a New entry to delete. With an array holding only A passed to Commit, the new query collects A alone, so A becomes Keep, B stays New and C is not touched.

I make the uids an optional parameter that defaults to null, and I read null as no filter. GetPartListGenerated already documents that null uids means no filter, so Commit follows a convention that exists in this class. The existing call passes no argument, so it still compiles and still commits every New entry.

An empty array is different from null and has to stay different. With an empty array the Contains test is false for every key, so nothing is committed. That is the safe direction: a caller that builds the array from an empty selection leaves its parts open for rollback instead of making all of them permanent by accident.

Uids that have no New entry need no special treatment. If a caller passes C from the example, or a uid that is not tracked at all, the query does not return it, so the method neither changes it nor adds an entry for it. This matters because the uids come from the caller, and an unknown uid must not turn into a Keep entry for a part that this creator never tracked.

Once commits can be partial, the caller needs to see what remains undecided. Today GetPartListGenerated filters on ExportPartResult.Created or ExportPartResult.Updated and on the uids, and GetPartListTools filters on the uids or on a null tool list. Neither looks at fileCreationModes, so A and B look the same in both results after A has been committed. I therefore give both methods an optional FileCreationMode? parameter, and null again means that the filter is off.

Continue the example with A exported as Created and B as Updated, after the commit of A alone. GetPartListGenerated(null) returns A and B, as it does now. With FileCreationMode.New as the second argument it returns only B, and with FileCreationMode.Keep it returns only A. GetPartListTools narrows in the same way, provided that both parts have a tool list.

I considered a separate method that returns only the undecided uids. It would answer one question, and the caller would still have to intersect its result with the generated parts and with the tools. Filtering inside the two existing methods gives the answer in the dictionary shape that callers already consume, and it covers committed parts as well as undecided ones.

Commit and both lists need the same thing, namely the keys that are in a given mode and, optionally, among given uids. I put that into one private helper, GetTrackedPartGuids, which copies the keys into a list while it holds the lock on fileCreationModes. Commit calls it while it already holds that lock, which is fine because C# locks are reentrant on the same thread. The copy still matters in Commit, since the loop that follows removes entries from the map. The helper returns an empty list when the map is null, so a list call with a mode then yields an empty dictionary.

It is tempting to use the same helper in Keep, but I do not want to. The helper reads null uids as every tracked part, and in a method that deletes parts from the drafter this would turn a missing argument into a full rollback. I leave the behaviour of Keep alone and give it a summary which says that its uids are required, because Commit now sits beside it with the opposite reading of null.

Both list methods currently hold two nearly identical queries, one for null uids and one for given uids. Adding the mode condition there would mean writing it four times, so I fold each pair into one query. In GetPartListGenerated the two branches differ only in the uid test. In GetPartListTools they differ in more than that: null uids drop parts whose tool list is null, while given uids return matching parts even with a null list. I keep that distinction as a conditional expression inside the Where call, so results without a mode stay the same.

One consequence deserves a line in the summary of GetPartListGenerated. When a mode is given, a part that has no entry in fileCreationModes is left out, even if its export result is Created or Updated. That is correct for a question about the mode, but whether every updated part receives an entry is decided where the export fills the map, and that still has to be checked before a caller relies on the mode filter to list updates. Without a mode such a part is listed as before.

Tests should first pin the defaults: Commit() turns every New entry into Keep, and both lists called with one argument return what they return now, including the different handling of null tool lists. Then they should cover a commit of one uid out of two, followed by a Keep call for both uids that deletes only the uncommitted part. An empty array, an uid that is already committed and an untracked uid should each leave the map unchanged. For the lists, one case per mode after a partial commit is enough, plus one generated part without an entry, which must appear without a mode and be absent with one.

@@ -2,8 +2,9 @@
  * Adjusts Cam3D toolings and tracks which drafter parts were created. Tooling entries matching
  * saved ones can be dropped, and rectangular chamfer angles can be clamped to a machine limit read
  * from WsParamGetter. Parts are tracked in fileCreationModes as New or Keep: Keep deletes New
- * parts for the given nestdet uids from the drafter, while Commit turns every New entry into Keep.
- * Export results and remote tools per part are read back as dictionaries.
+ * parts for the given nestdet uids from the drafter, while Commit turns New entries into Keep,
+ * either all of them or only those of the given uids. Export results and remote tools per part are
+ * read back as dictionaries, which can be narrowed to the parts in one creation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the New parts of the given uids from the drafter. Parts that Commit has already
+        /// turned into Keep are out of reach, all others can still be deleted. The uids are
+        /// required here: unlike in Commit, null does not stand for every part.
+        /// </summary>
         internal void Keep(string[] nestdetUids, FileCreationMode? mode) {
             if (fileCreationModes != null && fileCreationModes.Count > 0) {
                 lock (fileCreationModes) {
@@ -102,14 +108,17 @@
         }
 
 
-        internal void Commit() {
+        /// <summary>
+        /// Turns New entries into Keep. Null uids means no filter; otherwise only the entries in
+        /// nestdetUids are committed and the rest stay New, so that they can still be deleted.
+        /// Uids without a New entry are ignored, and an empty array commits nothing.
+        /// </summary>
+        internal void Commit(string[] nestdetUids = null) {
             if (fileCreationModes != null && fileCreationModes.Count > 0) {
                 lock (fileCreationModes) {
                     // New keys are collected before the map changes. Each is then removed and
                     // re-added as Keep, so later Keep calls delete none of them.
-                    var partGuidsNew = fileCreationModes.Where(item => item.Value == FileCreationMode.New)
-                        .Select(item => item.Key)
-                        .ToList();
+                    var partGuidsNew = GetTrackedPartGuids(nestdetUids, FileCreationMode.New);
                     foreach (var partGuid in partGuidsNew) {
                         fileCreationModes.Remove(partGuid);
                     }
@@ -124,40 +133,55 @@
 
         /// <summary>
         /// Maps each part key to itself for exports that were Created or Updated. Null uids means
-        /// no filter; otherwise only keys in nestdetUids are kept.
+        /// no filter; otherwise only keys in nestdetUids are kept. With a creationMode, only parts
+        /// tracked in that mode are kept: New lists the undecided parts, Keep the committed ones.
+        /// Parts without an entry in fileCreationModes are then left out.
         /// </summary>
-        internal Dictionary<string, string> GetPartListGenerated(string[] nestdetUids) {
-            if (nestdetUids == null) {
-                return exportResults
-                    .Where(part => part.Value == ExportPartResult.Created || part.Value == ExportPartResult.Updated)
-                    .Select(part => new { part.Key, Value = part.Key, })
-                    .ToDictionary(result => result.Key, result => result.Value);
-            } else {
-                return exportResults
-                    .Where(part => nestdetUids.Contains(part.Key) && (part.Value == ExportPartResult.Created || part.Value == ExportPartResult.Updated))
-                    .Select(part => new { part.Key, Value = part.Key, })
-                    .ToDictionary(result => result.Key, result => result.Value);
-            }
+        internal Dictionary<string, string> GetPartListGenerated(string[] nestdetUids, FileCreationMode? creationMode = null) {
+            var trackedPartGuids = creationMode.HasValue
+                ? GetTrackedPartGuids(nestdetUids, creationMode.Value)
+                : null;
+            return exportResults
+                .Where(part => nestdetUids == null || nestdetUids.Contains(part.Key))
+                .Where(part => part.Value == ExportPartResult.Created || part.Value == ExportPartResult.Updated)
+                .Where(part => trackedPartGuids == null || trackedPartGuids.Contains(part.Key))
+                .ToDictionary(part => part.Key, part => part.Key);
         }
 
         /// <summary>
         /// With null uids, parts whose tool list is null are left out; with uids, matching parts
-        /// are returned even if their list is null.
+        /// are returned even if their list is null. A creationMode narrows either result to the
+        /// parts tracked in that mode.
         /// </summary>
-        internal Dictionary<string, List<RemoteTool>> GetPartListTools(string[] nestdetGuid) {
-            if (nestdetGuid == null) {
-                return remoteToolsByPart
-                    .Where(part => part.Value != null)
-                    .ToDictionary(result => result.Key, result => result.Value);
-            } else {
-                return remoteToolsByPart
-                    .Where(part => nestdetGuid.Contains(part.Key))
-                    .ToDictionary(result => result.Key, result => result.Value);
-            }
+        internal Dictionary<string, List<RemoteTool>> GetPartListTools(string[] nestdetGuid, FileCreationMode? creationMode = null) {
+            var trackedPartGuids = creationMode.HasValue
+                ? GetTrackedPartGuids(nestdetGuid, creationMode.Value)
+                : null;
+            return remoteToolsByPart
+                .Where(part => nestdetGuid == null ? part.Value != null : nestdetGuid.Contains(part.Key))
+                .Where(part => trackedPartGuids == null || trackedPartGuids.Contains(part.Key))
+                .ToDictionary(result => result.Key, result => result.Value);
         }
 
         private AutoMarkPartStatList GetAutoMarkPartStats() => Part_Factory.GetPartStatForAutoMarking(MefId);
 
         private bool GetPartNestdetMatchingGuid(Nestdet_Row row) => NestdetUids.Contains(row.GetId());
+
+        /// <summary>
+        /// Copies the keys tracked in the given mode, so that callers may change the map while they
+        /// walk the result. Null uids means no filter.
+        /// </summary>
+        private List<string> GetTrackedPartGuids(string[] nestdetUids, FileCreationMode creationMode) {
+            if (fileCreationModes == null) {
+                return new List<string>();
+            }
+
+            lock (fileCreationModes) {
+                return fileCreationModes
+                    .Where(item => item.Value == creationMode && (nestdetUids == null || nestdetUids.Contains(item.Key)))
+                    .Select(item => item.Key)
+                    .ToList();
+            }
+        }
     }
 }
